Agree-all and deny-all in the contract approval popup act on a stale picture. Every request goes out at once from the list as it stood at the click, and the contract info in every reply but the last is ignored. An applicant who has dropped out in the meantime still gets a request, and the rows do not move until the very end. Handle applicants one at a time: refresh the rows after each reply, skip anyone no longer applying, and release the wait panel only when the whole run is finished. Single-row agree and deny should send what they send today.

The two bulk handlers share one shape. They set waitingCount to applicantListCache.Count, enter the wait panel if that is above zero, and loop over the cached list, calling SendActivityContractApprove once per player. By the time the first reply can arrive, every decision has already left the client. OnServerAgreeOrDenyConfirmed then decrements the count, and only when it reaches exactly zero does it leave the wait panel and call ApplyInfo with the contract info it was handed.

The weakness is that each reply carries contract info and all but the last are thrown away. The client holds fresher knowledge of who is still applying, yet can make no use of it, because the remaining requests are already out. On screen, nothing changes until the final reply either, so a long run looks frozen and then jumps.

Take applicants 11, 12 and 13 and a click on agree-all. Today waitingCount becomes 3 and three requests go out together. Suppose the first reply shows 11 approved and 12 gone from the contract. The count drops to 2, the info is ignored, and the request for 12 has been sent regardless. Two more replies bring the count to 0 and the rows are redrawn once.

With a one-at-a-time run, the same click sends only the request for 11. The reply is applied, which leaves 13 as the sole applicant. The next pending entry is 12, which no longer appears in applicantListCache, so it is passed over, and 13 is sent. When that reply comes back and nothing is pending, the wait panel is left. That is two requests instead of three, with the rows redrawn after each reply.

I could keep the burst and merely call ApplyInfo on every reply. That would fix the frozen rows but not the stale requests, since the decisions would still all be taken at the click. Having each reply trigger the next send solves both, and it needs nothing new from the server: the message and its four arguments stay as they are, and so does the order of players within a run. The price is one round trip per applicant instead of overlapping ones, so a long list takes longer to work through. I accept that for an action the player waits on anyway, with visible progress in the rows.

The pending applicants need a list of their own. applicantListCache holds what the rows show and is replaced on every ApplyInfo, so walking it directly while replies rewrite it would be fragile. Walking it afresh each time would also pull in people who apply after the click, and the player would then be agreeing to somebody never seen. With a copy taken at the click, a newcomer simply turns up as a row and waits for a decision. Membership in the refreshed applicantListCache is then only a filter on that copy.

An entry is taken off pendingApplicants before its request is sent. This guarantees that the run ends: even if a reply still lists a denied player, that player is not asked about again, because nothing puts an entry back. In the worst case a run sends one request per applicant present at the click, which is what the burst sends now. I compare by playerID and not by object, since the entries in a reply are probably new instances.

With at most one request outstanding, a count has nothing left to count, so a flag, isWaitingReply, replaces waitingCount. It is set before the send, just as the count is set before the sends today, so a reply handled immediately would still be recognised. A confirmation that arrives when nothing is outstanding stays without effect: today it takes the count from 0 to -1 and skips the block, and with the flag it returns at once.

The single-row handlers keep their wait panel call and their request. They also clear pendingApplicants, because leftovers from a bulk run that never finished would otherwise be picked up by the reply to an unrelated click. A new action replaces an older one here, as assigning waitingCount does now. I deliberately do not refuse clicks while the flag is set: if a server error ever closes the wait panel without a confirmation, refusing would leave the buttons dead. Such an error would also stop the run at that applicant, where the burst would already have sent the rest. Whether that path exists still has to be checked, but a second click on the bulk button starts again from the applicants currently cached.

There is a small change of order on the last reply. The current lines leave the wait panel and then apply the info, whereas I have to apply the info first, because the refreshed list decides whether another request follows. Both happen within the same call, so the player should see no difference. An empty list still sends nothing and never enters the wait panel.

SoulContractActivity calls OnServerAgreeOrDenyConfirmed with its own contractInfoCache, and that call keeps its signature. It matters more now that this cache is updated before the call on every confirmation, not just the last. It probably is, since the final redraw already depends on it. The comments that describe the count, at the top of the class, on the field and above the confirmation method, all become false and have to describe the run instead.

A test should pin down the example above: agree-all over 11, 12 and 13 sends only 11 at first, a reply without 12 leads straight to 13, and the wait panel is left once, after the second reply. Further cases worth holding are a newcomer in a mid-run reply who gets no request, a deny-all whose last pending applicants have all vanished and which therefore ends early, a single-row click that sends exactly one request, and a stray confirmation that changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for approving or denying applicants to a contract. PopUp shows the popup, plays
  * its animation and filters the contract's slave list down to unapproved entries, which are cached
- * and shown as rows. Each agree or deny action sends one request per player and sets waitingCount
- * to the number of requests sent. Each server confirmation decrements the count, and only the
- * final one leaves the wait panel and re-renders from the contract info in that reply.
+ * and shown as rows. Agree-all and deny-all work through the applicants one request at a time.
+ * Each server confirmation re-renders from the contract info in that reply and sends the request
+ * for the next player who is still applying. The wait panel is left when nobody is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,12 @@
     public SoulContractSolveApprovePropRoot theApprovePropRoot;
     private C_ActivityContractInfo contractInfoCache;
     /// <summary>
-    /// This counts the approve or deny replies still outstanding for the last action.
+    /// This is true while the reply to the last approve or deny request is outstanding.
     /// </summary>
-    private int waitingCount;
+    private bool isWaitingReply;
+    private bool isAgreeingAll;
+    // Applicants of the running agree-all or deny-all whose request is not sent yet.
+    private List<C_ContractPlayerInfo> pendingApplicants = new List<C_ContractPlayerInfo>();
     private List<C_ContractPlayerInfo> applicantListCache = new List<C_ContractPlayerInfo>();
     public SoulContractSolveApprovePopUp()
     {
@@ -57,58 +60,80 @@
 
     public void OnDenyAllBtnClicked()
     {
-        // With no applicants, neither the wait panel nor any request is started.
-        waitingCount = applicantListCache.Count;
-        if (waitingCount > 0)
-        {
-            GameMain.instance.EnterWaitServerPanel();
-            for (int i = 0; i < applicantListCache.Count; i++)
-            {
-                NetSender.instance.SendActivityContractApprove(contractInfoCache.mainID, contractInfoCache.contractID, applicantListCache[i].playerID, false);
-            }
-        }
+        StartDecideAll(false);
     }
 
     public void OnDenyBtnClicked(int targetPalyerID)
     {
         GameMain.instance.EnterWaitServerPanel();
-        waitingCount = 1;
+        pendingApplicants.Clear();
+        isWaitingReply = true;
         NetSender.instance.SendActivityContractApprove(contractInfoCache.mainID, contractInfoCache.contractID, targetPalyerID, false);
     }
 
     public void OnAgreeAllBtnClicked()
     {
-        waitingCount = applicantListCache.Count;
-        if (waitingCount > 0)
-        {
-            GameMain.instance.EnterWaitServerPanel();
-            for (int i = 0; i < applicantListCache.Count; i++)
-            {
-                NetSender.instance.SendActivityContractApprove(contractInfoCache.mainID, contractInfoCache.contractID, applicantListCache[i].playerID, true);
-            }
-        }
+        StartDecideAll(true);
     }
 
     public void OnAgreeBtnClicked(int targetPalyerID)
     {
         GameMain.instance.EnterWaitServerPanel();
-        waitingCount = 1;
+        pendingApplicants.Clear();
+        isWaitingReply = true;
         NetSender.instance.SendActivityContractApprove(contractInfoCache.mainID, contractInfoCache.contractID, targetPalyerID, true);
     }
 
+    private void StartDecideAll(bool isAgree)
+    {
+        isAgreeingAll = isAgree;
+        isWaitingReply = false;
+        // ApplyInfo rebuilds applicantListCache on every reply, so the run keeps its own copy.
+        pendingApplicants.Clear();
+        pendingApplicants.AddRange(applicantListCache);
+        // With no applicants, neither the wait panel nor any request is started.
+        if (pendingApplicants.Count > 0)
+        {
+            GameMain.instance.EnterWaitServerPanel();
+            SendNextPending();
+        }
+    }
+
     /// <summary>
-    /// For example, denying three applicants sets the count to 3. The first two replies only
-    /// decrement it, and the third closes the wait panel and rebuilds the list from its own
-    /// contract info.
+    /// Sends the request for the next pending player who is still an applicant.
+    /// Returns false when there is nobody left to send.
+    /// </summary>
+    private bool SendNextPending()
+    {
+        while (pendingApplicants.Count > 0)
+        {
+            C_ContractPlayerInfo next = pendingApplicants[0];
+            pendingApplicants.RemoveAt(0);
+            if (applicantListCache.Exists(applicant => applicant.playerID == next.playerID))
+            {
+                isWaitingReply = true;
+                NetSender.instance.SendActivityContractApprove(contractInfoCache.mainID, contractInfoCache.contractID, next.playerID, isAgreeingAll);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For example, when denying three applicants, the first two replies each rebuild the list
+    /// and send the next request, and the third rebuilds it and closes the wait panel.
     /// </summary>
     public void OnServerAgreeOrDenyConfirmed(C_ActivityContractInfo inputInfo)
     {
-        waitingCount--;
-        if (waitingCount == 0)
+        if (!isWaitingReply)
+        {
+            return;
+        }
+        isWaitingReply = false;
+        ApplyInfo(inputInfo);
+        if (!SendNextPending())
         {
             GameMain.instance.LeaveWaitServerPanel();
-            ApplyInfo(inputInfo);
         }
-
     }
 }
